A response wrapper is tied to the payload type it was created with. When a service turns a server model into one of its own, it has to unpack the wrapper and rebuild the outcome by hand, and can easily lose the status code, error details or request URL. Let callers change the payload type while the outcome stays intact, for failed responses too.

The wrapper holds a typed Data with a private setter, and its constructor is protected, so outside code cannot take an existing outcome and give it a different payload. The only route is to read every outcome property and pass it to a factory of the other type. The need is real: the login code already turns response.Data into user info through ToUserInfo, working on the bare payload. Each such place has to remember which parts of the outcome matter, and an omission goes unnoticed because the rebuilt wrapper still looks valid.

I want an instance method, Map, that takes a converter and returns a wrapper of the result type. Routing it through Ok and Error looks tempting, but then I would have to choose between them and work around their differences: by the header's account a successful response may carry an error type and message, and an error always has null Data. Copying Success, ErrorType, ErrorMessage, StatusCode and RequestUrl straight across avoids that choice. The class can set Data and call the protected constructor on another construction of itself, so no accessor has to be opened up.

The first edge case is a missing payload. Error leaves Data null, so calling the converter blindly would hand it null in exactly the case where callers want the failure passed along. I skip the converter whenever Data is null, which also covers a success without a body. The second is the status inside the payload. Both Ok factories write it into models that implement IBaseResponseModel, and a converted model should agree with its wrapper in the same way. SetStatusCode takes a non-nullable HttpStatusCode, so I call it only when the wrapper has a status. A converter that returns a model with its own status will see it overwritten, which matches what Ok does.

Take a failed wrapper with status 401 and a message. Today, converting its payload directly means passing null to the converter, and the 401 and message have to be carried over separately. With Map the converter never runs, and the result has Success false, null Data, the same message and 401. Take a success with status Created whose converter returns an IBaseResponseModel: today nothing writes Created into that new model unless the caller goes back through Ok, whereas Map gives both the model and the new wrapper Created.

Tests should pin both of those cases, plus a success that carries an error type, and a wrapper with no status, where the converted model's own status must stay untouched. Func needs the System namespace, and the comments on the file and the constructor should mention the new way an instance arises. The result is always a plain DataResponseWrapper, so anything a subclass adds is not carried over. I still have to check that the base class has no further outcome property that should be copied. Existing callers are unaffected, since this is purely an additional member.

@@ -3,8 +3,10 @@
  * details. Both Ok factories keep the Success value of true set by the constructor and also write
  * the status code into payloads that implement IBaseResponseModel. Error sets Success to false and
  * leaves Data null. The second Ok overload lets a successful response still carry an error type
- * and message.
+ * and message. Map converts the payload to another type and carries the rest of the outcome over
+ * unchanged.
  */
+using System;
 using System.Net;
 using Dralevik.Mobile.Models;
 
@@ -16,7 +18,7 @@
         public T Data { get; private set; }
 
         /// <summary>
-        /// Protected, so instances come from the factories or from subclasses, and all of them
+        /// Protected, so instances come from the factories, Map or subclasses, and all of them
         /// start out as successful.
         /// </summary>
         protected DataResponseWrapper()
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// Converts the payload and keeps the success flag, status code, error details and request
+        /// URL. The converter is not called when there is no payload, so a failed response can be
+        /// passed on under another payload type.
+        /// </summary>
+        public DataResponseWrapper<TResult> Map<TResult>(Func<T, TResult> converter)
+            where TResult : class
+        {
+            var data = Data == null ? null : converter(Data);
+
+            // As in the Ok factories, the new payload gets the status too, if one is known.
+            if (StatusCode.HasValue)
+            {
+                DataResponseWrapper<TResult>.SetStatusCode(data, StatusCode.Value);
+            }
+
+            return new DataResponseWrapper<TResult>
+            {
+                Success = Success,
+                Data = data,
+                ErrorType = ErrorType,
+                ErrorMessage = ErrorMessage,
+                StatusCode = StatusCode,
+                RequestUrl = RequestUrl
+            };
+        }
+
+        /// <summary>
         /// For example, Ok(model, HttpStatusCode.Created) sets model.StatusCode to Created, which
         /// matches the wrapper's own StatusCode; other payload types are left untouched.
         /// </summary>
